The session tests judge the seven synthetic frames only once, as a single night in file order. Nothing checks that a verdict comes from the frame itself and not from where it sits in the list. Nothing checks that the "dimmer than this session's clear frames" judgement still holds in a smaller session, or that a session of clear frames alone is left alone. The clear frames' reasons and the text of the example program's reasons also go unchecked. The tests should re-judge the same frames reversed and in subsets, and compare reasons by text.

Today the fixture writes seven frames, keeps their paths in a local variable, and analyses and judges them inline in its constructor. It runs FrameAnalyzer.Analyze on each path and ApplyFrameVerdict on each result, then passes the light frames to SessionRules.Apply. The only outcome the tests can see is that one list in that one order. Every assertion in SessionVerdictsNameEachProblem reads from it, and ExamplePrintsEveryFrame compares the example's JSON against it.

That leaves a gap in what the suite can say about session rules. The cloud reason is relative by its own wording: frame 3 is "dimmer than this session's clear frames". A rule like that depends on the other frames in the list, so it can also go wrong in ways that depend on the list. If Apply anchored its reference on the first frame, or took a running value in file order, the present fixture would still pass. Its first three frames are clear, so the reference comes out right by luck of ordering. Reversed, the first frame the rules see is light_6, the one with the glowing patch, and light_5 with bloated stars comes next.

So I want the tests to re-judge the same files in other arrangements. For that the fixture has to expose the paths and the judging step. I keep the paths in a new public Paths property. I move the analyse, ApplyFrameVerdict and Apply sequence into a public static Judge method that takes any sequence of paths and returns the results in the same order. The constructor then sets Results by calling Judge(Paths), so the shared fixture goes through exactly the same code as the new tests. The header comment still says the fixture runs ApplyFrameVerdict before SessionRules.Apply, and that stays true. I extend it with a sentence about the re-judged subsets and the reversed order.

I could instead have copied the four judging lines into each new test. But then the fixture and the tests could drift apart, and a test could pass while checking something other than what the fixture does. One static method on the fixture class is the one definition of "judge these frames as a session". It stays in the test project, which is where this behaviour is being pinned down.

The new tests never judge session.Results again; the order test only reads it. The fixture instance is shared through IClassFixture, and FrameResult objects are changed in place by ApplyFrameVerdict and Apply. Judging the fixture's own results a second time would change what the other tests assert on, and the outcome would depend on which test ran first. Each new test calls Judge on paths, so it gets fresh results from a fresh analysis of the files on disk. That costs a few more analyses of 1280×1024 frames, but it keeps the tests independent.

The first new test judges the paths reversed, reverses the returned list back in place, and checks it frame by frame against the fixture's results. It compares the verdict, RejectedFor, and the reasons joined into one string. Take frame 3 as an example. In file order it gets "bad", RejectedFor Clouds and a reason containing "dimmer than this session's clear frames". Reversed, it should get exactly the same, and if it does not, the test names the frame. Comparing the full reason text is stricter than the count the example test uses today. If a reason carries a number from the session's reference, that number must be the same too, which is what order independence means.

The second test judges only the first three paths. These frames share a star seed, have their own noise, and drift 3 px in x and −2 px in y per frame, with no planted problem. They should all come back "good" with empty Reasons, and with SessionSize 3 rather than the 7 the main test asserts. That pins down two things: SessionSize follows the session that was actually judged, and a small clean session does not invent a problem by comparing clear frames with each other.

The third test judges the first four paths, so the thin-cloud frame sits with only the three clear ones. The three stay "good". Frame 3 must still be "bad", rejected for Clouds, with the "dimmer than this session's clear frames" reason. With the bright-sky, soft-focus and glowing-patch frames gone, the reference has only clear frames to draw on. If the cloud judgement only worked because the session was larger, this would show it.

I also sharpen the two existing tests. SessionVerdictsNameEachProblem already asserts that the first three frames are "good". I add an assertion that their Reasons are empty, because a "good" verdict that still carries a reason would be contradictory and nothing catches it now. ExamplePrintsEveryFrame compares only the number of reasons per frame. I keep that check and add a comparison of the joined reason strings from the JSON array against the fixture's. So the example program must print the same reasons, not just the same count. The example runs with --cnn, but the count check already says it adds no reasons, so a text comparison should hold as well.

Edge cases: Judge keeps the input order in its output, because it builds the list with Select over the given paths. The reversed test relies on that when it reverses the results back. I call the static Enumerable.Reverse on the path list rather than List.Reverse, so the fixture's own Paths are never changed in place. bad.fits is not in Paths, so none of the new sessions includes a non-frame, and Judge needs no error handling beyond what the constructor had.

Nothing outside the tests changes. The fixture's Folder and Results keep their names and meaning, and the example test still expects eight JSON entries with bad.fits first.

@@ -3,7 +3,8 @@
  * a file that is not a frame. The session is analysed and judged once, in a fixture that the tests
  * share. The fixture runs ApplyFrameVerdict on every result before passing the light frames to
  * SessionRules.Apply. The tests check that each planted problem gets its expected verdict, and
- * that the AnalyzeSession program prints the same verdicts as JSON.
+ * that the AnalyzeSession program prints the same verdicts as JSON. Some tests judge the same
+ * files again, reversed or as a smaller session, to check that verdicts do not depend on order.
  */
 using System.Text.Json;
 
@@ -16,6 +17,8 @@
     /// The folder is created when the fixture is built and is not deleted here.
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("session").FullName;
+    /// <summary>The seven light frames, in the order they were written.</summary>
+    public List<string> Paths { get; }
     public List<FrameResult> Results { get; }
 
     public SessionFolder()
@@ -29,7 +32,7 @@
         };
         // Each frame has its own noise seed and the same star seed. The field drifts 3 px in x and
         // −2 px in y per frame.
-        var paths = problems.Select((make, i) => TestFrames.Write(make(new FrameSpec
+        Paths = problems.Select((make, i) => TestFrames.Write(make(new FrameSpec
         {
             Width = 1280, Height = 1024, Stars = 400, NoiseSeed = i, OffsetX = 3 * i, OffsetY = -2 * i,
             Cards = new()
@@ -41,10 +44,20 @@
         // This file is not analysed by the fixture. Only the example program sees it.
         File.WriteAllText(Path.Combine(Folder, "bad.fits"), "not a frame");
 
-        Results = paths.Select(p => FrameAnalyzer.Analyze(p)).ToList();
+        Results = Judge(Paths);
+    }
+
+    /// <summary>
+    /// Analyses the given frames and judges them as one session, the way the fixture does. The
+    /// results come back in the order of the paths.
+    /// </summary>
+    public static List<FrameResult> Judge(IEnumerable<string> paths)
+    {
+        var results = paths.Select(p => FrameAnalyzer.Analyze(p)).ToList();
         var settings = new RuleSettings();
-        foreach (var r in Results) SessionRules.ApplyFrameVerdict(r, settings);
-        SessionRules.Apply(Results.Where(r => r.IsLightFrame).ToList(), settings);
+        foreach (var r in results) SessionRules.ApplyFrameVerdict(r, settings);
+        SessionRules.Apply(results.Where(r => r.IsLightFrame).ToList(), settings);
+        return results;
     }
 }
 
@@ -59,6 +72,7 @@
     {
         var r = session.Results;
         Assert.All(r.Take(3), f => Assert.Equal("good", f.Verdict));
+        Assert.All(r.Take(3), f => Assert.Empty(f.Reasons));
         Assert.Contains(r[3].Reasons, s => s.Contains("dimmer than this session's clear frames"));
         Assert.Equal(IssueClass.Clouds, r[3].RejectedFor);
         Assert.Contains(r[4].Reasons, s => s.StartsWith("bright sky"));
@@ -66,6 +80,39 @@
         Assert.Contains(r[6].Warnings, s => s.StartsWith("cloud glow?"));
         Assert.All(r.Skip(3).Take(3), f => Assert.Equal("bad", f.Verdict));
         Assert.All(r, f => Assert.True(f.SessionSize == 7 && f.StarRatio > 0));
+    }
+
+    [Fact]
+    public void VerdictsDoNotDependOnFrameOrder()
+    {
+        // The same seven frames judged newest first must get the same verdicts and reasons. The
+        // fixture's results are shared, so the frames are analysed again instead.
+        var reversed = SessionFolder.Judge(Enumerable.Reverse(session.Paths));
+        reversed.Reverse();
+        Assert.Equal(session.Results.Select(r => r.Verdict), reversed.Select(r => r.Verdict));
+        Assert.Equal(session.Results.Select(r => r.RejectedFor), reversed.Select(r => r.RejectedFor));
+        Assert.Equal(session.Results.Select(r => string.Join("|", r.Reasons)), reversed.Select(r => string.Join("|", r.Reasons)));
+    }
+
+    [Fact]
+    public void ClearFramesAloneAreAllGood()
+    {
+        // A session of only the three clear frames has nothing to reject.
+        var clear = SessionFolder.Judge(session.Paths.Take(3));
+        Assert.All(clear, f => Assert.Equal("good", f.Verdict));
+        Assert.All(clear, f => Assert.True(f.SessionSize == 3 && f.Reasons.Count == 0));
+    }
+
+    [Fact]
+    public void ThinCloudIsFoundAgainstClearFramesOnly()
+    {
+        // Frame 3 judged with only the three clear frames is still rejected for cloud.
+        var small = SessionFolder.Judge(session.Paths.Take(4));
+        Assert.All(small.Take(3), f => Assert.Equal("good", f.Verdict));
+        Assert.Equal("bad", small[3].Verdict);
+        Assert.Equal(IssueClass.Clouds, small[3].RejectedFor);
+        Assert.Contains(small[3].Reasons, s => s.Contains("dimmer than this session's clear frames"));
+        Assert.All(small, f => Assert.Equal(4, f.SessionSize));
     }
 
     [Fact]
@@ -93,6 +140,8 @@
         var lights = frames.Skip(1).ToList();
         Assert.Equal(session.Results.Select(r => r.Verdict), lights.Select(f => f.GetProperty("Verdict").GetString()));
         Assert.Equal(session.Results.Select(r => r.Reasons.Count), lights.Select(f => f.GetProperty("Reasons").GetArrayLength()));
+        Assert.Equal(session.Results.Select(r => string.Join("|", r.Reasons)),
+            lights.Select(f => string.Join("|", f.GetProperty("Reasons").EnumerateArray().Select(e => e.GetString()))));
         Assert.All(lights, f => Assert.Equal("TinyCnn", f.GetProperty("CnnModel").GetString()));
         Assert.All(lights, f => Assert.True(f.GetProperty("StarRatio").GetDouble() > 0));
     }
